Quitting an IMAP or POP3 session currently aborts as soon as the server refuses a command. If the expunge that runs before LOGOUT is refused, for example on a read-only folder, LOGOUT is never sent, the disconnecting event is never raised and the connection is never closed. A refused LOGOUT or QUIT has the same effect, and an empty QUIT reply fails with an index error instead. Calling quit again just repeats the failing expunge. Quit should always end the session. The first refusal should still reach the caller as the same MailException, but only after the connection is closed.

QuitInternalAsync does three things in sequence. It sends the protocol's goodbye command (QUIT for POP3, an optional EXPUNGE plus LOGOUT for IMAP, nothing for Exchange). It then raises the disconnecting event and calls Close. Each server reply check throws a MailException on the spot, so any refusal skips everything after it. The existing comment before the event says this plainly. The result is that a refused reply leaves a socket open that nobody will close.

The expunge case is the worst. Under IMAP, ExpungeInternalAsync is called whenever mailAddresses has entries or isFetching is set. That method clears isDisposed and isFetching before it even sends EXPUNGE. If the server answers NO, the exception propagates out of QuitInternalAsync, and the following LOGOUT is never sent. If mailAddresses still holds its entries, which is probably the case since nothing here touches it, a second quit runs the same expunge and fails the same way. The client has no way to end the session through this method. Other code awaits QuitInternalAsync directly, so the caller sees the exception but is left holding a live connection.

I want the refusal to be remembered instead of thrown immediately. I declare a MailException called refusal at the top of the method. The POP3 branch stores its error there when the reply does not start with '+'. The IMAP branch wraps the expunge call in a try that catches MailException and stores it, then sends LOGOUT regardless. A refused LOGOUT is stored only if nothing was stored before, so the first refusal wins. The expunge refusal is the more important one, because it means messages meant to go away are still there. After the event handlers have run and Close has been called, a stored refusal is rethrown through ExceptionDispatchInfo.Capture(refusal).Throw(). The caught expunge exception keeps its original stack trace that way, and the freshly built ones are thrown as before. This needs one new using for System.Runtime.ExceptionServices.

I considered wrapping the whole body in try/finally and calling Close from the finally. That would also close after transport errors. But it would raise the disconnecting event from inside an unwinding exception, and it would still skip LOGOUT after a refused EXPUNGE. Sending LOGOUT is the polite way to end an IMAP session, and the connection is still usable after a NO or BAD. So I only catch MailException around the expunge. Other exception types, which are probably transport failures from SendTextAsync or ConnectAsync3, propagate exactly as they do today. I am deliberately not changing that path.

The POP3 check reads srv_result.line[0]. An empty reply line therefore throws IndexOutOfRangeException and skips Close for the same reason as a refusal. Since the goal is that quit always ends the session, I treat an empty line as a refusal too. I test Length == 0 before indexing. The resulting MailException carries srv_result.text, like the other refusals.

Here is one example. Suppose the session is IMAP, mailAddresses holds two entries, the folder was opened read-only, and the server answers the EXPUNGE tag with "NO". Today a MailException with that response text is thrown, and no LOGOUT, event or Close follows. With the new lines, LOGOUT is sent under the next tag and its reply is read. Handlers see "Disconnecting ...", and Close runs. Then the same MailException with the NO text is thrown. Here is a second example. Under POP3 the server answers QUIT with "-ERR ...". Today the exception is thrown before Close. Afterwards, Close runs first and then a MailException("0", text) is thrown, with the same code and text.

Several things callers see stay the same. The exception type, code and message text are unchanged. The event status string is unchanged, as is the order of handlers before Close. A successful quit behaves exactly as before because refusal stays null. The Exchange branch never sets refusal. The one observable difference is the intended one: after a refused reply, the connection is closed and the event has fired by the time the exception arrives.

There are some edge cases. If a disconnecting handler throws, Close is still skipped, as it is today. That is outside this change. If both EXPUNGE and LOGOUT are refused, only the expunge error is reported. I think that is right, because the LOGOUT refusal says nothing the caller can act on. If ExpungeInternalAsync wraps a transport failure in a MailException, the LOGOUT attempt that follows will probably fail with its own exception and escape unchanged. That matches the current behaviour for transport errors.

I also have to mend the comment above the event, which currently claims that a failed reply prevents the event and Close. It will now say that refused replies no longer stop that point. I add short comments at the declaration of refusal and around the expunge try, so the reason for deferring is clear at each place.

A test should use a fake IMAP server that refuses EXPUNGE. It should assert that LOGOUT is still sent, that the disconnecting handler is invoked, that Close has run, and that the awaited call then fails with the NO text. A second case should refuse LOGOUT only and expect the same ordering. A POP3 case should answer QUIT with "-ERR" and with an empty line, and expect a MailException after Close in both, never an index exception. A happy-path case should confirm that no exception is thrown and that handlers run exactly once.

@@ -9,6 +9,7 @@
  * Close.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 
@@ -203,16 +204,19 @@
         private async Task QuitInternalAsync()
         {
             CommandResponse srv_result = null;
+            // A refused reply is remembered instead of thrown at once, so the session is still
+            // ended; the first refusal is reported after Close.
+            MailException refusal = null;
             // POP3 replies carry no tag, so the empty tag is passed, and success is judged by a
-            // leading '+'.
+            // leading '+'. An empty reply line counts as a refusal.
             if (this.connectionSettings.Protocol == ServerProtocol2.Pop3)
             {
                 this.lastCommand = "QUIT\r\n";
                 await this.SendTextAsync(this.lastCommand);
                 srv_result = await this.ConnectAsync3("");
-                if (srv_result.line[0] != '+')
-                {
-                    throw new MailException("0", srv_result.text);
+                if (srv_result.line.Length == 0 || srv_result.line[0] != '+')
+                {
+                    refusal = new MailException("0", srv_result.text);
                 }
             }
             else if (this.connectionSettings.Protocol == ServerProtocol2.Imap4)
@@ -221,15 +225,24 @@
                 // selected for flag changes.
                 if (this.mailAddresses.Count > 0 || this.isFetching)
                 {
-                    await this.ExpungeInternalAsync();
+                    // A refused EXPUNGE (for example on a read-only folder) must not keep LOGOUT
+                    // from being sent.
+                    try
+                    {
+                        await this.ExpungeInternalAsync();
+                    }
+                    catch (MailException ex)
+                    {
+                        refusal = ex;
+                    }
                 }
                 string tag = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
                 this.lastCommand = string.Format("{0} LOGOUT\r\n", tag);
                 await this.SendTextAsync(this.lastCommand);
                 srv_result = await this.ConnectAsync3(tag);
-                if (string.Compare(srv_result.line, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new MailException("0", srv_result.text);
+                if (string.Compare(srv_result.line, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0 && refusal == null)
+                {
+                    refusal = new MailException("0", srv_result.text);
                 }
             }
             else
@@ -239,8 +252,8 @@
                 this.isAuthenticated = false;
             }
 
-            // InvocationList is null when no handler is registered. A failed reply above throws
-            // before this point, so neither the event nor Close runs in that case.
+            // InvocationList is null when no handler is registered. A refused reply above no
+            // longer stops this point, so the handlers and Close run either way.
             EventHandler<ConnectionEventArgs> invocationList = EventRegistrationTokenTable<EventHandler<ConnectionEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref this.disconnectingTokens).InvocationList;
             if (invocationList != null)
             {
@@ -250,6 +263,12 @@
             }
             // Close runs after the handlers have seen the Disconnecting status.
             this.Close();
+
+            // The refusal is reported only now, when the connection is already closed.
+            if (refusal != null)
+            {
+                ExceptionDispatchInfo.Capture(refusal).Throw();
+            }
         }
     }
 }
